Casting invisibility on a character who is already invisible throws away whatever time the earlier cast had left. The old effect is removed and the new one starts from its own duration, so a weak recast can leave the target invisible for fewer rounds than if the player had done nothing. Designers should be able to choose, per spell, what a recast does to the duration: start over as today, keep whichever duration is longer, or add the two together up to a configurable limit. Spells that are already set up must behave exactly as they do now.

When the spell lands on a Character, the coroutine first walks LevelData.Buffs looking for an InvisibilityBuff assigned to the same target. If it finds one, it calls DestroyImmediate on that buff's game object and leaves the loop. Nothing is read from the buff beforehand, so the number of rounds it still had is gone at that point.

Later the same coroutine calls InstantiateBuff with the chosen level, the active player and the target. That method sets RemainingRounds to ValidForRounds for the level plus the caster's element bonus. It has no idea that another buff was just removed, so a recast always yields the duration of a first cast.

For a recast at the same or a higher level this mostly looks fine. At a lower level it hurts. With the default ValidForRounds of 1, 2 and 3 and an element bonus of 0, a target that still has 2 rounds left from a level index 2 cast ends up with 1 round after a recast at index 0. The player spends an action and the protection gets shorter.

I don't want to declare one answer right for every spell, because starting over is a legitimate balance choice and the existing spells are presumably tuned around it. So the choice becomes a setting on the component, RecastMode, with three values: Replace, KeepLonger and Extend. Replace is both the first enum value and the field's initial value, so a spell asset that has never stored this setting should come up with today's behaviour.

Extend needs a ceiling, otherwise a player could pile up casts and stay invisible for as long as they can keep casting. MaxExtendedRounds supplies that, with a default of 6, which is twice the longest default duration. It is only consulted in Extend mode; KeepLonger can never exceed the longer of the two inputs, so it needs no limit of its own.

The example from above now reads as follows. With 2 rounds left and a fresh duration of 1, Replace still gives 1, KeepLonger gives 2 and Extend gives 3. With 5 rounds left and a fresh duration of 3, Extend would reach 8 and is held at 6.

The ceiling has a trap. If a target has 8 rounds left, perhaps thanks to a large element bonus, and the fresh cast is worth 1, a plain minimum of 9 and 6 would cut the target down to 6, which is the very problem I'm solving. So the Extend result is never allowed below the longer of the two inputs, and this case gives 8. The limit stops further growth but takes nothing away, even if a designer sets it to zero or below the normal duration.

If there was no earlier buff, or it had no rounds left, the helper returns the fresh duration untouched before looking at the mode at all. A first cast therefore gives the same number in every mode, and the modes only matter when there is something to take over.

The remaining rounds have to be read before DestroyImmediate runs, so I store them in a local variable of the coroutine right above that call. A local is preferable to a field on the spell here: the coroutine waits between removing the old buff and creating the new one, and a field could survive an interrupted cast and leak into a later one on a different target.

Getting that number into the new buff is the less obvious part. The simplest idea is to call InstantiateBuff as before and adjust RemainingRounds on the result. But the comment in that method says PersistentData must be set up before Level, and by the time it returns the level is already assigned. I'd rather respect that ordering than find out what depends on it. InstantiateBuff is also an override, so I can't add a parameter to its signature.

So the body moves into a private CreateBuff that takes the previous rounds and computes the duration at the exact spot where it is assigned today. InstantiateBuff keeps its signature and forwards with 0 previous rounds, which gives any other caller the same fresh duration as now. The one thing to check is whether some class derives from this spell and overrides InstantiateBuff, since the cast itself now goes to CreateBuff directly; that is probably not the case, but a quick search settles it.

The mode governs duration only. CreateBuff receives nothing else from the removed buff, so level and defence boost belong to the new cast. Carrying over the stronger defence as well would let cheap low level casts sustain an expensive one indefinitely, and it would blur what the level of the buff means. The setting's comment states this so that a designer doesn't expect more from it. I also treat RemainingRounds and the element bonus as whole numbers, which they probably are given the int arrays they are combined with.

Nothing new has to be saved with the game, because the result still ends up in the same RemainingRounds value. The game already refers to this class by name for the Air element, and a test casts it through its type, so I leave the class name and its existing public members alone.

Tests should pin the default first: a recast over a buff with 2 rounds left at level index 0 still leaves 1 round. Then they should cover KeepLonger in both directions, Extend below the limit, Extend held at the limit, and a previous duration already above the limit staying as it is. A first cast in each mode should match the plain duration, and a buff on a different character should neither be removed nor contribute its rounds.

@@ -8,11 +8,27 @@
 /// player is also boosted, thereby allowing the player to run past vulnerable parts of the level.<br/><br/>
 /// 
 /// This version is inherited from <see cref="Attack">Attack</see> and mainly overrides the associated methods. It doesn't need a <see cref="Projectile">Projectile</see> as
-/// it is an instantaneous effect.
+/// it is an instantaneous effect.<br/><br/>
+/// 
+/// A target can only have one invisibility effect at a time. What happens to the remaining duration when the spell is cast on a target that is already invisible
+/// is controlled by <see cref="RecastMode">RecastMode</see>.
 /// </summary>
 [AddComponentMenu("Seven Mages/Internal/Invisibility Spell")]
 public class InvisibilitySpell : Attack
 {
+
+  /// <summary>
+  /// The ways in which the duration can be determined if the target is already invisible when the spell is cast.
+  /// </summary>
+  public enum RecastBehaviour
+  {
+    /// <summary>The remaining rounds of the previous buff are lost and the new duration starts from scratch.</summary>
+    Replace,
+    /// <summary>The longer one of the remaining and the new duration is used.</summary>
+    KeepLonger,
+    /// <summary>The new duration is added to the remaining one, up to <see cref="MaxExtendedRounds">MaxExtendedRounds</see>.</summary>
+    Extend
+  }
 
   /// <value>The particle effect that will occur if the <see cref="Attackable"/> selected by the player is affected by the spell.</value>
   public ParticleSystemAutoDestroy FxPrefab;
@@ -22,8 +38,12 @@
   public GameObject InvisibleCharacterPrefab;
   /// <value>The <see cref="InvisibilityBuff">InvisibilityBuff</see> object attached to the spell that will be used.</value>
   public InvisibilityBuff AttachedBuff;
-  /// <value>The number of rounds that the spell will last for each level.</value>
+  /// <value>The number of rounds that the spell will last for each level if the target isn't invisible yet.</value>
   public int[] ValidForRounds = new int[] { 1, 2, 3 };
+  /// <value>What happens to the duration if the target is already invisible. This only affects the number of rounds, everything else is taken from the new cast.</value>
+  public RecastBehaviour RecastMode = RecastBehaviour.Replace;
+  /// <value>The number of rounds up to which casting the spell again can prolong the effect. Only used for <see cref="RecastBehaviour.Extend">RecastBehaviour.Extend</see>.</value>
+  public int MaxExtendedRounds = 6;
   /// <value>The absolute value of the base armour that <see cref="Character">Characters</see> will gain for each level if the invisibility spell succeeds.</value>
   public int[] PhysicalDefenseBoost = new int[] { 5, 10, 15 };
 
@@ -72,13 +92,16 @@
     if (target is Character)
     {
 
-      // first remove any duplicate buffs that could be lying around
+      int previousRounds = 0; // stays at 0 if the target isn't invisible yet
+
+      // first remove any duplicate buffs that could be lying around, but remember how long they would have lasted
       for (int i = 0; i < LevelData.Buffs.Count; i++)
       {
         Buff buff = LevelData.Buffs[i];
         InvisibilityBuff invisibilityBuff = buff as InvisibilityBuff;
         if (invisibilityBuff && target.Equals(invisibilityBuff.AssignedTarget))
         {
+          previousRounds = invisibilityBuff.PersistentData.RemainingRounds; // must be read before the buff is gone
           DestroyImmediate(invisibilityBuff.gameObject);
           break;
         }
@@ -109,7 +132,7 @@
         yield return new WaitForSeconds(2f); // the fx will take some time to build up, so we let it run first and make the buff display after that
       }
 
-      InstantiateBuff(LevelData.ChosenLevel, LevelData.ActivePlayer, target, null);
+      CreateBuff(LevelData.ChosenLevel, LevelData.ActivePlayer, target, previousRounds);
       LevelData.UpdateHUD(false);
 
       if (FxPrefab || FxPrefabPortrait)
@@ -139,8 +162,48 @@
   /// <returns>A clone of <see cref="InvisibilitySpell.AttachedBuff">InvisibilitySpell.AttachedBuff</see>.</returns>
   public override Buff InstantiateBuff(int level, Character caster, Attackable target, InventoryItem item)
   {
+    return CreateBuff(level, caster, target, 0); // no previous buff is known here, so this always has the duration of a first cast
+  }
+
+  /// <summary>
+  /// Determines how many rounds the new buff will last for, depending on the <see cref="RecastMode">RecastMode</see>.
+  /// </summary>
+  /// <param name="freshRounds">The number of rounds that the new cast is worth by itself.</param>
+  /// <param name="previousRounds">The number of rounds that the replaced buff had left. This is 0 if there was none.</param>
+  /// <returns>The number of rounds for the new buff.</returns>
+  private int GetRoundsAfterRecast(int freshRounds, int previousRounds)
+  {
+    if (previousRounds <= 0)
+    {
+      return freshRounds; // there is nothing to take over
+    }
+
+    int longerRounds = Mathf.Max(freshRounds, previousRounds);
+    switch (RecastMode)
+    {
+      case RecastBehaviour.KeepLonger:
+        return longerRounds;
+      case RecastBehaviour.Extend:
+        // the limit only stops the duration from growing, it must never make it shorter than it already was
+        return Mathf.Max(longerRounds, Mathf.Min(freshRounds + previousRounds, MaxExtendedRounds));
+      default:
+        return freshRounds;
+    }
+  }
+
+  /// <summary>
+  /// Does the actual work for <see cref="InstantiateBuff">InstantiateBuff</see> and additionally takes the duration of a replaced buff into account.
+  /// </summary>
+  /// <param name="level">The level of the buff.</param>
+  /// <param name="caster">The <see cref="Character">Character</see> that is casting the spell.</param>
+  /// <param name="target">The <see cref="Attackable"/> that will be affected by the buff.</param>
+  /// <param name="previousRounds">The number of rounds that the replaced buff had left. This is 0 if there was none.</param>
+  /// <returns>A clone of <see cref="InvisibilitySpell.AttachedBuff">InvisibilitySpell.AttachedBuff</see>.</returns>
+  private InvisibilityBuff CreateBuff(int level, Character caster, Attackable target, int previousRounds)
+  {
     InvisibilityBuff buff = Instantiate(AttachedBuff);
-    buff.PersistentData.RemainingRounds = ValidForRounds[level] + caster.GetElementBonus(Element, false); // note that PersistentData must be set up before Level
+    int freshRounds = ValidForRounds[level] + caster.GetElementBonus(Element, false);
+    buff.PersistentData.RemainingRounds = GetRoundsAfterRecast(freshRounds, previousRounds); // note that PersistentData must be set up before Level
     buff.AssignedItem = null;
     buff.PersistentData.Level = level;
     buff.Caster = caster;
